Let callers look up situations for several situation types at once.

A client can listen for new events for a whole set of situation types, but the matching situations can only be fetched one type at a time. Anyone who wants the situations behind the types they listen for has to write their own loop, handle repeated types and keep track of which result belongs to which type. We want a single awaitable call on the event manager that takes the types and an optional source id and returns the situations keyed by type. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The event manager interface treats situation types in two different ways. The notifier documented with `desiredSituationTypes` takes a set and signals new events of any type in it. `GetSituationByType` takes exactly one `situationType` plus a `sourceId`, and returns one `ISerSituation`. A client that holds a set of types for listening and also wants the situations behind them therefore has to bridge the two shapes by itself, and each such client writes the same loop and the same bookkeeping.

The natural result is a dictionary from type to situation. A plain list would force the caller to work out which entry answers which type, and I do not want to rely on a situation carrying its type in some comparable form. With the requested type as the key, the caller gets back exactly the string it asked with. It also leaves room for a type whose lookup returns null: the key is present and the value is null, so the new call passes on whatever the single lookup says and invents no meaning of its own.

The first place I would think of is a new member on `IEventManager`, but that breaks every implementer. `SystemEventManager` implements the interface, and there may be test doubles that do so too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither. Any code that already imports the namespace to use the interface can call it on an `IEventManager`, and it goes only through `GetSituationByType`, so it works with every implementation. Its drawback is that it is harder to discover from the interface itself, so I point to it from the interface summary, from the set-based notifier and from the single lookup.

Take the types "Outage", "Maintenance" and "Outage" again, as might come from merging two lists. Today the caller awaits `GetSituationByType` for each one, which makes three calls unless it removes the repeat first, and then has to pair the results up. With the new call the same input makes two lookups and gives a dictionary with the two keys "Outage" and "Maintenance". An empty collection makes no lookup and gives an empty dictionary.

I copy the input into a `HashSet<string>` before the loop. That removes repeats, and it also matters for timing. The loop awaits between items, and a caller may well pass the same live set that it keeps changing for its listener. Enumerating that set directly could throw if it changed in the middle of the lookups. The copy is made before the first await, so the call works on the types as they were when it was made. Comparison is ordinal, so "Outage" and "outage" count as two types; I have no basis for assuming that the service ignores case.

The lookups run one after the other. Starting them all together with `Task.WhenAll` would be quicker for long lists, but each lookup probably goes to the server, and a helper that fires an unbounded number of requests is a poor default. If one lookup throws, the returned task fails with that exception and the situations already fetched are not handed out. I state that in the comment, because a caller who wants partial results should keep using the single lookup.

The optional `sourceId` has the same default as on `GetSituationByType` and is passed on unchanged, so leaving it out means the same thing in both calls. A null collection fails through the `HashSet<string>` constructor with an `ArgumentNullException`, carried by the returned task. The signature of `GetSituationByType` is untouched, so the code that calls or implements it has nothing to adapt.

Tests can use a small fake `IEventManager` that records its calls. They should pin down that repeated types cause one lookup each, that the keys equal the distinct requested types, that `sourceId` reaches every lookup, and that a null situation is kept under its key. Two more are worthwhile: changing the caller's set while a lookup is pending does not disturb the call, and an exception from the second lookup surfaces from the returned task.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Entry point for querying, listening to and creating events for the current session.
+    /// Lookups that cover several situation types at once are available for every
+    /// implementation through <see cref="SituationLookupExtensions"/>.
     /// </summary>
     public interface IEventManager
     {
@@ -49,6 +51,8 @@
         /// Listen for new events via web socket.  New events of the
         /// types listed in the desiredSituationTypes set will be signaled
         /// to the caller via an NotifyCollectionChangedEvent.
+        /// To look up the situations for the same set of types, use
+        /// <see cref="SituationLookupExtensions.GetSituationsByType"/>.
         /// </summary>
         /// <param name="desiredSituationTypes"></param>
         /// <returns>A task of the notifier.</returns>
@@ -67,7 +71,9 @@
         Task<bool> AddClientEvent2(ISerNewEvent newEvent);
 
         /// <summary>
+        /// Looks up the situation of a single type.
         /// sourceId defaults to an empty string.
+        /// For several types, see <see cref="SituationLookupExtensions.GetSituationsByType"/>.
         /// </summary>
         Task<ISerSituation> GetSituationByType(string situationType, string sourceId = "");
 
@@ -87,4 +93,38 @@
         /// </summary>
         Task<bool> AcknowledgeAll();
     }
+
+    /// <summary>
+    /// Situation lookups composed from the members of <see cref="IEventManager"/>.
+    /// </summary>
+    public static class SituationLookupExtensions
+    {
+        /// <summary>
+        /// Looks up the situation of every given type, one after the other.
+        /// A type that is given more than once is looked up only once.
+        /// If a lookup fails, the returned task fails with the same exception
+        /// and no partial result is returned.
+        /// </summary>
+        /// <param name="eventManager">The event manager that performs the lookups</param>
+        /// <param name="situationTypes">The situation types to look up</param>
+        /// <param name="sourceId">Passed on to every lookup, defaults to an empty string</param>
+        /// <returns>A task of the situations, keyed by the requested type.</returns>
+        public static async Task<IDictionary<string, ISerSituation>> GetSituationsByType(
+            this IEventManager eventManager, IEnumerable<string> situationTypes, string sourceId = "")
+        {
+            // Copied up front, the caller may change its set while the lookups are pending.
+            var distinctTypes = new HashSet<string>(situationTypes);
+            var situations = new Dictionary<string, ISerSituation>();
+
+            foreach (string situationType in distinctTypes)
+            {
+                ISerSituation situation = await eventManager
+                    .GetSituationByType(situationType, sourceId)
+                    .ConfigureAwait(false);
+                situations.Add(situationType, situation);
+            }
+
+            return situations;
+        }
+    }
 }
